Someone who wants to bulk-change several additional attributes of one entity has to start the action again for each of them. After a single attribute the choice is gone, and the whole list is refreshed every time. Callers should be able to ask for a continuous run for an entity: after each bulk change the attribute choice comes back, until the user leaves it without picking one. The list is then refreshed once at the end, and not at all if nothing was picked. Callers that do not ask for this keep today's single round.

The entity variant of Ausführen is a one-shot today. It lets the user pick an attribute in a selection dialog and passes the result to Ausführen(lAttribut), which opens the bulk change dialog and then calls AktualisiereListe on the controller. After that the method is finished. Someone who wants to change three attributes of the same projects has to trigger the action three times, and the controller reloads its list three times, although only the last state is of interest.

The cause is how the two methods are joined. Choosing an attribute is buried in the entity method, and showing the bulk change dialog is tied to the refresh in the attribute method. Neither step can be repeated alone. I therefore separate them: WähleAttribut does the choosing and returns the attribute or null, and ÖffneMassenmutation shows the dialog without touching the list. Both take over the existing dialog handling as it is, including a fresh context per dialog. Each new round therefore chooses from a new context and not from one opened before the previous bulk change.

The option itself becomes a second parameter on a new overload, pFortlaufend. The existing one-argument method stays and passes false. The project controller calls it with AttributKlasse.Entität.Projekt, and that call has to keep compiling and keep giving a single round. I prefer the overload to a property on the class, because the choice belongs to one call and means nothing when the attribute is already given. Whether the project list should switch to the continuous run is a separate decision for that controller.

The smallest solution would be a loop around the present body that calls Ausführen(lAttribut) each time. It would work, but it would reload the list after every attribute while the user is already heading for the next choice. A reload probably means another query, and the list sits behind modal dialogs anyway. One refresh after the last round is enough. That has a price: if the second round throws, the first one may already be saved, because the dialog saves or discards by itself, and the list would be left stale. So the refresh goes into a finally block, guarded by lAusgeführt, which is set only once a bulk change dialog has returned normally.

Take a user who picks attribute A, then B, then leaves the choice. Today that needs two starts of the action and gives two calls of AktualisiereListe. With pFortlaufend true, one call shows the choice three times and the bulk change dialog twice, and refreshes once. With false, picking A shows each dialog once and refreshes once, exactly as now. If the user leaves the first choice without picking, lAttribut is null, the loop body never runs and there is no refresh in either mode; today the null check in the attribute method has the same effect.

Discarding inside the bulk change dialog does not end a continuous run; the choice simply comes back. I think that is right, since discarding one attribute says nothing about the others, and leaving the choice is the clear way out. The refresh also happens after a discarded round, as it does today, because this class does not look at the result of ShowDialog there. If the very first bulk change dialog throws, lAusgeführt is still false and no refresh follows, which also matches the present behaviour.

A test should pin down the number of refreshes with a counting controller: one for A, B, leave in the continuous run, one for a single round, none when nothing is picked, and one when the second round fails after a completed first. The attribute method needs to keep working with a null controller and a null view, since the existing test builds the class that way; the null-conditional call stays in both places that refresh. The class comment gets a sentence on the continuous run, as it describes the entity case.

@@ -12,7 +12,8 @@
     /// Bulk change of an additional attribute ("Mehrfachänderung" of GuiControllerProjekte and
     /// GuiControllerStammdatenZusätzlicheAttribute): opens StammdatenZusätzlichesAttributMassenmutationDialog for the
     /// attribute in an own context (the dialog saves or discards itself) and refreshes the controller's list
-    /// afterwards. For an entity the user first chooses the attribute (StammdatenZusätzlichesAttributSelektionDialog).
+    /// afterwards. For an entity the user first chooses the attribute (StammdatenZusätzlichesAttributSelektionDialog);
+    /// on request this choice comes back after each bulk change, and the list is refreshed once at the end.
     /// </summary>
     public class Massenänderung
     {
@@ -32,6 +33,13 @@
             {
                 return;
             }
+            ÖffneMassenmutation(pAttribut);
+            mGuiController?.AktualisiereListe();
+        }
+
+        /// <summary>Shows the bulk change dialog for the attribute; the caller refreshes the list.</summary>
+        void ÖffneMassenmutation(Attribut pAttribut)
+        {
             using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
             using (StammdatenZusätzlichesAttributMassenmutationDialog lDialog = new StammdatenZusätzlichesAttributMassenmutationDialog())
             {
@@ -39,11 +47,43 @@
                 lDialog.ShowDialog(mQuelle);
                 lDialog.DeAktivieren();
             }
-            mGuiController?.AktualisiereListe();
         }
 
         /// <summary>The user chooses one of the entity's attributes; its bulk change follows.</summary>
         public void Ausführen(AttributKlasse.Entität pEntität)
+        {
+            Ausführen(pEntität, false);
+        }
+
+        /// <summary>
+        /// The user chooses one of the entity's attributes; its bulk change follows. With pFortlaufend the choice comes
+        /// back after each bulk change, until the user leaves it without an attribute. The list is refreshed once.
+        /// </summary>
+        public void Ausführen(AttributKlasse.Entität pEntität, bool pFortlaufend)
+        {
+            bool lAusgeführt = false;
+            try
+            {
+                Attribut lAttribut = WähleAttribut(pEntität);
+                while (lAttribut != null)
+                {
+                    ÖffneMassenmutation(lAttribut);
+                    lAusgeführt = true;
+                    lAttribut = pFortlaufend ? WähleAttribut(pEntität) : null;
+                }
+            }
+            finally
+            {
+                // Also if a later round fails: the earlier ones may already be saved.
+                if (lAusgeführt)
+                {
+                    mGuiController?.AktualisiereListe();
+                }
+            }
+        }
+
+        /// <summary>The user chooses one of the entity's attributes; null if none was chosen.</summary>
+        Attribut WähleAttribut(AttributKlasse.Entität pEntität)
         {
             Attribut lAttribut = null;
             using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
@@ -56,7 +96,7 @@
                 }
                 lDialog.DeAktivieren();
             }
-            Ausführen(lAttribut);
+            return lAttribut;
         }
     }
 }
